When an existing element is read, the referenced-data flag is recognised as true only if its attribute holds exactly the word "true" in some letter case. XML Schema also allows "1" for true, and whitespace around the value. Both are silently read as false today. Elements written in those forms by other tools should report true, and every other value should read as it does now.

The constructor that wraps an existing element takes the flag's attribute text and hands it straight to Boolean.valueOf. That call answers true only for the word "true", ignoring case, and false for anything else. That suits text that came from a Java Boolean's toString, but here the text comes from a document that may have been produced by another tool. The flag is an XML Schema boolean, and that type has four legal spellings: true, false, 1 and 0. Its whitespace rule also drops blanks around the value. A legal "1" therefore turns into the opposite of what its author stated, with no error to reveal it.

I want the reading step to understand these spellings without narrowing what it already accepts. A strict parser that allowed only the four schema spellings would be purer, but it would change the outcome for "TRUE", which reads as true today, and would need a new failure for words such as "yes", which quietly read as false. Keeping Boolean.valueOf as the fallback, after trimming and a check for "1", adds the missing forms and leaves those results alone. A small private helper holds the rule, so the constructor keeps its simple shape of one read and one assignment.

With the attribute text "1", the present code stores false; the new code matches it and stores true. With " true ", the blanks make Boolean.valueOf answer false today, while the trimmed text gives true. "0" needs no branch of its own, because the fallback already makes it false. The trimming is limited to space, tab, carriage return and line feed, the characters XML counts as whitespace, so a value padded with something more exotic such as a no-break space is still not taken as true.

The null check around the assignment stays, so a null read still leaves the field null. Text that is empty, or becomes empty once trimmed, falls through to Boolean.valueOf and gives false, as it does now. That matters because a DOM normally reports a missing attribute as empty text. Whether a missing flag deserves its own answer is a separate question, and I leave it alone. The constructor only reads the attribute and never writes a normalised spelling back. In a signature library that is important, since altering "1" to "true" in the element could change content that a digest covers.

The comment beside the read says that only the word "true" counts, so it has to change with the behaviour. A test should build elements with "1", " 1 " and " true " and expect true from getReferencedData, then use "0", "false", "yes" and empty text and expect false. It should also confirm that "TRUE" still gives true, and that the attribute on the element still holds its original text after construction.

@@ -29,10 +29,11 @@
             // both without a namespace.
             mURI = mElement.getAttributeNS(null, Names[1]);
             string referencedData = mElement.getAttributeNS(null, Names[0]);
-            // The flag stays null only when the read gives null. Otherwise Boolean.valueOf yields
-            // true just for the text "true" in any letter case, and any other text becomes false.
+            // The flag stays null only when the read gives null. Otherwise ParseFlag yields true
+            // for the text "1" or for "true" in any letter case, and any other text becomes false.
+            // The attribute itself is left as it was written.
             if (referencedData != null) {
-                mReferencedData = java.lang.Boolean.valueOf(referencedData);
+                mReferencedData = ParseFlag(referencedData);
             }
         }
 
@@ -73,6 +74,22 @@
 
         public override string getLocalName() {
             return Names[2];
+        }
+
+        /// <summary>
+        /// Reads attribute text as an XML Schema boolean, which may be spelled "true", "false",
+        /// "1" or "0" and may have XML whitespace around it. Text outside those forms is not
+        /// rejected: it gives whatever Boolean.valueOf makes of it.
+        /// </summary>
+        private static java.lang.Boolean ParseFlag(string value) {
+            // Only the four characters that XML counts as whitespace are dropped.
+            string text = value.Trim(' ', '\t', '\r', '\n');
+            // Boolean.valueOf does not know the numeric form and would turn "1" into false.
+            if (text == "1") {
+                return java.lang.Boolean.valueOf(true);
+            }
+            // "0" needs no case of its own, since everything but "true" becomes false here.
+            return java.lang.Boolean.valueOf(text);
         }
 
         private static int KeyAt(int index) {
